The pretest conclusion screen treats some question formats as half known. Word meaning, sentence completion and text grammar sections show a blank heading above the score, and any format the screen does not recognise also asks for an affirmation clip whose name has no topic. Students should always see which section they finished: "Vocabulary" for word meaning, "Grammar" for sentence completion, "Grammar 2" for text grammar. An unrecognised format should show "Pretest", skip the affirmation clip, and still reveal and play the reward video. The title and clip topic of each format should be kept together so they cannot drift apart. Sections that already have both should look and sound as they do now.

The conclusion screen needs two facts about the section just finished: the heading to print above the score, and the topic suffix that completes the affirmation clip's name. Today each fact comes from its own switch over ClientTestFormatType, GetCurriculumAreaName for the heading and GetPretestAffirmationAudioString for the suffix. Both start from string.Empty and neither has a default case, so a type missing from either one quietly yields an empty string.

The two switches do not cover the same types. Every type with a heading also has a suffix, but three types have a suffix and no heading: WordMeaning, SentenceCompletion and MultipleChoiceGrammarText. The summary on GetCurriculumAreaName admits the first two and does not mention the third. That is what happens when one mapping is kept in two places: a type is added to one list and nothing prompts anyone to add it to the other.

Take MultipleChoiceGrammarText with a mastered result. The suffix switch gives gram, so the screen asks for PT_mstrd_gram and the student hears about grammar, while the heading switch falls through and _sectionName is created from an empty string. The white box is still laid out around two texts, one of them blank. With the new table the same input gives the same clip, PT_mstrd_gram, and the heading "Grammar 2", in line with MultipleChoiceGrammarAudio and MultipleChoiceGrammarSubject.

A type in neither switch fares worse. The suffix is empty, so for a mastered result the clip name is the bare prefix PT_mstrd_ with nothing after it. That name goes to the audio factory and then into a DownloadWaitEvent like any other clip. There is very probably no asset by that name, so at best the sequence has a hole in it and at worst the wait never finishes; which of the two depends on the media framework and I would have to check it. Either way, asking for a clip that cannot be named properly is wrong.

This is reachable in principle because the conclusion does not choose its own type. The test flow builds it with whatever GetClientLayoutEnum() returns for the question just before it, and the enum also has members that are not question formats, PretestConclusion itself being one with the value -5. So I want a deliberate answer for types the screen does not know.

The simplest repair would be three more cases in the heading switch. That fixes the blank headings but leaves the two lists free to diverge again, and it does nothing for unknown types. Throwing for an unknown type would be louder, but it would stop a student at the end of a section over a missing heading, which is a poor trade. I prefer one table keyed by format type, where each entry must supply both the title and the topic because the PretestSection constructor takes both.

The table carries over all eighteen types from the suffix switch. The heading switch's types are a subset of those, so the union is the same eighteen, and since they are distinct case labels of one switch they are also distinct dictionary keys. That matters because a duplicate key in the initializer would throw while the class is being initialised, before any screen could appear.

I keep the oddities that look intentional. The two OSR types show "Word Knowledge" but use the wordrec clip, and the beginning book types show the same heading with pascomp. The old summary points out the OSR mismatch explicitly, so I treat it as wanted and move the note to the table. For the types that had no heading, the clip topic is my guide: WordMeaning uses vocab, and since it belongs to neither the basic nor the academic group it becomes "Vocabulary"; SentenceCompletion uses gram and becomes plain "Grammar", without claiming to be part 1 or 2.

For an unlisted type the lookup returns a fallback section titled "Pretest" with a null topic. HasAffirmation tests that null, so the absence of a clip is stated rather than inferred from a blank string. The constructor resolves the section once and stores it in _section, which replaces _previousType. Its parameters are unchanged, so the caller that creates the conclusion compiles and behaves as before.

Leaving out the affirmation clip has a consequence in the event chain. The reward video is made visible only in FeedbackAudioStopped, which runs when the affirmation clip stops. If that clip is never there, the reward clip would start, hide the texts and the box, and play a video nobody can see. So FeedbackRewardAudioStarted now sets the video visible itself before it clears the panel. For a listed section the video is already visible by then, so this assignment changes nothing and the earlier reveal still happens at the same moment.

The clips are currently written out twice, once for the download waits and once for the AudioSequence. Making one of them optional would mean two conditions that have to agree. Instead Initialize builds _conclusionClips in playing order: the correct count, the out-of count, the affirmation if the section has one, then the reward. The waits are projected from that list and the sequence is built from its array. For a listed section the waits come in the order they have now, base items first and the video last.

The handlers need the same care. _feedbackAudio stays null for an unlisted type, so both the subscription in SetUp and the removal in Dispose are guarded by HasAffirmation. Without the second guard the screen would work right up to the point where it is torn down, an easy failure to overlook. The reward clip's two handlers are always attached, so the screen still answers when that clip stops.

Several comments would become false and need to follow the code: the header's mention of a four-clip sequence, the line about three handlers being removed, the line saying the video stays hidden until the affirmation clip stops, and the one counting four audio clips next to QuestionDisposables. None of them affects behaviour, but this file leans on its comments to explain the order of events.

Tests should pin the table against today's results for the fifteen types that have both facts, then the three new headings. An unlisted type should be checked from end to end: the heading reads "Pretest", no audio is requested under a bare prefix, the sequence holds three clips, the video becomes visible when the reward clip starts, and Dispose does not throw. One listed type, say letter recognition with PT_mstrd_letrec, should also confirm that there are still four clips in the same order and that the video appears as soon as the affirmation stops.

@@ -3,8 +3,10 @@
  * mastery, without recording results. Initialize builds the audio and video asset names from the
  * test results, the mastery threshold and one random number, then returns their download waits.
  * SetUp shows the section name and an "N out of M correct" line in a box, and attaches handlers to
- * a four-clip audio sequence. Play runs that sequence. When the affirmation clip stops, the reward
- * video becomes visible; when the reward clip starts, the text is hidden and the video plays; when
+ * the audio sequence: correct count, out-of count, affirmation, reward. A format type with no entry
+ * in the section table gets a general title and no affirmation clip. Play runs that sequence. When
+ * the affirmation clip stops, the reward video becomes visible; when the reward clip starts, the
+ * video is shown if it is not visible yet, the text is hidden and the video plays; when
  * the reward clip stops, the screen reports answered. A single-question test skips all of this and
  * answers at once.
  */
@@ -24,15 +26,18 @@
         #region Private Members
 
         /// <summary>
-        /// _previousType chooses the section title and the affirmation clip, and _minPortion is
-        /// compared with TestResults.Score to decide mastery.
+        /// _section holds the section title and the topic of the affirmation clip, and _minPortion
+        /// is compared with TestResults.Score to decide mastery.
         /// </summary>
-        private readonly ClientTestFormatType _previousType;
+        private readonly PretestSection _section;
         private readonly double _minPortion;
         private IAudio _correctScoreAudio, _outOfScoreAudio;
         private IAudio _feedbackAudio, _feedbackRewardAudio;
         private IVideo _feedbackRewardVideo;
         private IText _numCorrectText, _sectionName;
+        // The clips of the conclusion in playing order. Both the download waits and the audio
+        // sequence are made from this list.
+        private List<IAudio> _conclusionClips;
         private AudioSequence _conclusionAudioSequence;
         private IRectangleSprite _whitebox;
 
@@ -44,7 +49,7 @@
             double minPortion) :
                 base(dependencies, false)
         {
-            _previousType = previousType;
+            _section = GetSection(previousType);
             _minPortion = minPortion;
             ShouldRecordResults = false;
         }
@@ -78,10 +83,14 @@
             // This single random number feeds into both the reward clip name and the reward video
             // name.
             var randFeedbackNumber = RandomFactory.Next(0, 4);
-            // For example, mastered letter recognition gives PT_mstrd_letrec.
-            var feedbackAffirmString = feedbackAffirmStringPrefix + GetPretestAffirmationAudioString(_previousType);
-            _feedbackAudio = Factory.AudioFactory.Create(MediaSet, feedbackAffirmString,
-                GetAudioTypeByAudioName(feedbackAffirmString));
+            // For example, mastered letter recognition gives PT_mstrd_letrec. A section without a
+            // topic has no such clip, so none is requested and _feedbackAudio stays null.
+            if (_section.HasAffirmation)
+            {
+                var feedbackAffirmString = feedbackAffirmStringPrefix + _section.AffirmationTopic;
+                _feedbackAudio = Factory.AudioFactory.Create(MediaSet, feedbackAffirmString,
+                    GetAudioTypeByAudioName(feedbackAffirmString));
+            }
 
             // Reward
             var feedbackRewardString = "PT_reward_" + (isMastered ? randFeedbackNumber + 1 : randFeedbackNumber + 8);
@@ -91,23 +100,25 @@
             _feedbackRewardAudio = Factory.AudioFactory.Create(MediaSet, feedbackRewardString,
                 GetAudioTypeByAudioName(feedbackRewardString));
 
+            // The clips play in the order: correct count, out-of count, affirmation (if the
+            // section has one), reward.
+            _conclusionClips = new List<IAudio> {_correctScoreAudio, _outOfScoreAudio};
+            if (_section.HasAffirmation)
+            {
+                _conclusionClips.Add(_feedbackAudio);
+            }
+            _conclusionClips.Add(_feedbackRewardAudio);
+
             var feedbackRewardVideoString = feedbackAffirmStringPrefix + "vid_" + randFeedbackNumber;
             _feedbackRewardVideo = Factory.VideoFactory.Create(AudioManager, MediaSet, feedbackRewardVideoString);
-            // Only the video is added to QuestionDisposables, not the four audio clips.
+            // Only the video is added to QuestionDisposables, not the audio clips.
             QuestionDisposables.Add(_feedbackRewardVideo);
 
             // Waits for the base items come first, followed by one download wait per clip and one
             // for the video.
             return
-                previousItems.Concat(
-                        new[]
-                        {
-                            new DownloadWaitEvent(_correctScoreAudio),
-                            new DownloadWaitEvent(_outOfScoreAudio),
-                            new DownloadWaitEvent(_feedbackAudio),
-                            new DownloadWaitEvent(_feedbackRewardAudio),
-                            new DownloadWaitEvent(_feedbackRewardVideo)
-                        })
+                previousItems.Concat(_conclusionClips.Select(clip => new DownloadWaitEvent(clip)))
+                    .Concat(new[] {new DownloadWaitEvent(_feedbackRewardVideo)})
                     .ToArray();
         }
 
@@ -127,7 +138,7 @@
             _numCorrectText.ZIndex = 2;
             _numCorrectText.TextAlignment = TextAlignment.Center;
 
-            _sectionName = Factory.TextFactory.Create(GetCurriculumAreaName(_previousType));
+            _sectionName = Factory.TextFactory.Create(_section.Title);
             _sectionName.FontSize = 24;
             _sectionName.ZIndex = 2;
             // The section name is given the score text's width so that both texts start from the
@@ -152,20 +163,17 @@
             _feedbackRewardVideo.Location = new Point(0, 0);
             _feedbackRewardVideo.ZIndex = 3;
             // The video sits above everything (3), but stays hidden until the affirmation clip
-            // stops.
+            // stops or, in a section without one, until the reward clip starts.
             _feedbackRewardVideo.Visible = false;
 
-            // The clips play in the order: correct count, out-of count, affirmation, reward. The
-            // handlers below respond to the last two.
-            _conclusionAudioSequence = new AudioSequence(new[]
-            {
-                _correctScoreAudio,
-                _outOfScoreAudio,
-                _feedbackAudio,
-                _feedbackRewardAudio
-            });
+            // The handlers below respond to the affirmation clip, if there is one, and to the
+            // reward clip.
+            _conclusionAudioSequence = new AudioSequence(_conclusionClips.ToArray());
             
-            _feedbackAudio.Stopped += FeedbackAudioStopped;
+            if (_section.HasAffirmation)
+            {
+                _feedbackAudio.Stopped += FeedbackAudioStopped;
+            }
             _feedbackRewardAudio.Started += FeedbackRewardAudioStarted;
             _feedbackRewardAudio.Stopped += FeedbackRewardAudioStopped;
         }
@@ -178,8 +186,10 @@
 
         private void FeedbackRewardAudioStarted(object s, AudioEventArgs e)
         {
-            // The start of the reward clip clears the score panel and plays the video, which was
-            // made visible when the affirmation clip ended.
+            // The start of the reward clip clears the score panel and plays the video. The video
+            // is already visible if an affirmation clip came before; otherwise it appears here.
+            _feedbackRewardVideo.Visible = true;
+
             _numCorrectText.Visible = false;
             _sectionName.Visible = false;
             _whitebox.Visible = false;
@@ -213,8 +223,11 @@
 
         public override void Dispose()
         {
-            // Removes the three handlers attached in SetUp.
-            _feedbackAudio.Stopped -= FeedbackAudioStopped;
+            // Removes the handlers attached in SetUp.
+            if (_section.HasAffirmation)
+            {
+                _feedbackAudio.Stopped -= FeedbackAudioStopped;
+            }
             _feedbackRewardAudio.Started -= FeedbackRewardAudioStarted;
             _feedbackRewardAudio.Stopped -= FeedbackRewardAudioStopped;
             base.Dispose();
@@ -222,97 +235,86 @@
 
         #endregion
 
-        #region Private Methods
+        #region Pretest Sections
 
         /// <summary>
-        /// Maps the format type to the affirmation clip's topic suffix. Several types share the
-        /// same suffix, and any type not listed returns an empty string.
+        /// What the conclusion needs to know about the section that was just finished: the title
+        /// shown above the score and the topic suffix of the affirmation clip. A null topic means
+        /// that the section has no affirmation clip.
         /// </summary>
-        private string GetPretestAffirmationAudioString(ClientTestFormatType formatType)
-        {
-            var typeString = string.Empty;
-            switch (formatType)
-            {
-                case ClientTestFormatType.MultipleChoiceLetterRecognition:
-                    typeString = "letrec";
-                    break;
-                case ClientTestFormatType.MultipleChoiceWordRecognition:
-                case ClientTestFormatType.MultipleChoiceOSRSentenceCompletion:
-                case ClientTestFormatType.MultipleChoiceOSRWordRecognition:
-                    typeString = "wordrec";
-                    break;
-                case ClientTestFormatType.MultipleChoiceBeginningBookAudio:
-                case ClientTestFormatType.MultipleChoiceBeginningBook:
-                    typeString = "pascomp";
-                    break;
-                case ClientTestFormatType.MultipleChoiceAcademicVocabGraphic:
-                case ClientTestFormatType.MultipleChoiceAcademicVocabAudio:
-                case ClientTestFormatType.MultipleChoiceBasicVocabAudio:
-                case ClientTestFormatType.WordMeaning:
-                    typeString = "vocab";
-                    break;
-                case ClientTestFormatType.MultipleChoiceListeningCompGraphic:
-                case ClientTestFormatType.MultipleChoiceListeningCompAudio:
-                    typeString = "liscomp";
-                    break;
-                case ClientTestFormatType.YesNoGrammarAudio:
-                case ClientTestFormatType.YesNoGrammarGraphic:
-                case ClientTestFormatType.MultipleChoiceGrammarAudio:
-                case ClientTestFormatType.MultipleChoiceGrammarText:
-                case ClientTestFormatType.MultipleChoiceGrammarSubject:
-                case ClientTestFormatType.SentenceCompletion:
-                    typeString = "gram";
-                    break;
-            }
-            return typeString;
+        private sealed class PretestSection
+        {
+            public readonly string Title;
+            public readonly string AffirmationTopic;
+
+            public PretestSection(string title, string affirmationTopic)
+            {
+                Title = title;
+                AffirmationTopic = affirmationTopic;
+            }
+
+            public bool HasAffirmation
+            {
+                get { return AffirmationTopic != null; }
+            }
         }
 
         /// <summary>
-        /// Maps the format type to the section title shown above the score. This grouping differs
-        /// from the clip suffixes: the OSR types show "Word Knowledge" here but use wordrec for
-        /// their clip. WordMeaning and SentenceCompletion are not listed, so they get an empty
-        /// title.
+        /// The title and clip topic of every known format type. The two group the types
+        /// differently: the OSR types show "Word Knowledge" but use wordrec for their clip.
         /// </summary>
-        private string GetCurriculumAreaName(ClientTestFormatType formatType)
-        {
-            var curriculumString = string.Empty;
-            switch (formatType)
-            {
-                case ClientTestFormatType.MultipleChoiceLetterRecognition:
-                    curriculumString = "Letter Recognition";
-                    break;
-                case ClientTestFormatType.MultipleChoiceWordRecognition:
-                    curriculumString = "Word Recognition";
-                    break;
-                case ClientTestFormatType.MultipleChoiceBeginningBookAudio:
-                case ClientTestFormatType.MultipleChoiceBeginningBook:
-                case ClientTestFormatType.MultipleChoiceOSRSentenceCompletion:
-                case ClientTestFormatType.MultipleChoiceOSRWordRecognition:
-                    curriculumString = "Word Knowledge";
-                    break;
-                case ClientTestFormatType.MultipleChoiceBasicVocabAudio:
-                    curriculumString = "Basic Vocabulary";
-                    break;
-                case ClientTestFormatType.MultipleChoiceAcademicVocabGraphic:
-                case ClientTestFormatType.MultipleChoiceAcademicVocabAudio:
-                    curriculumString = "Academic Vocabulary";
-                    break;
-                case ClientTestFormatType.MultipleChoiceListeningCompAudio:
-                    curriculumString = "Listening Comprehension 1";
-                    break;
-                case ClientTestFormatType.MultipleChoiceListeningCompGraphic:
-                    curriculumString = "Listening Comprehension 2";
-                    break;
-                case ClientTestFormatType.YesNoGrammarAudio:
-                case ClientTestFormatType.YesNoGrammarGraphic:
-                    curriculumString = "Grammar 1";
-                    break;
-                case ClientTestFormatType.MultipleChoiceGrammarAudio:
-                case ClientTestFormatType.MultipleChoiceGrammarSubject:
-                    curriculumString = "Grammar 2";
-                    break;
-            }
-            return curriculumString;
+        private static readonly Dictionary<ClientTestFormatType, PretestSection> Sections =
+            new Dictionary<ClientTestFormatType, PretestSection>
+            {
+                {ClientTestFormatType.MultipleChoiceLetterRecognition,
+                    new PretestSection("Letter Recognition", "letrec")},
+                {ClientTestFormatType.MultipleChoiceWordRecognition,
+                    new PretestSection("Word Recognition", "wordrec")},
+                {ClientTestFormatType.MultipleChoiceOSRSentenceCompletion,
+                    new PretestSection("Word Knowledge", "wordrec")},
+                {ClientTestFormatType.MultipleChoiceOSRWordRecognition,
+                    new PretestSection("Word Knowledge", "wordrec")},
+                {ClientTestFormatType.MultipleChoiceBeginningBookAudio,
+                    new PretestSection("Word Knowledge", "pascomp")},
+                {ClientTestFormatType.MultipleChoiceBeginningBook,
+                    new PretestSection("Word Knowledge", "pascomp")},
+                {ClientTestFormatType.MultipleChoiceBasicVocabAudio,
+                    new PretestSection("Basic Vocabulary", "vocab")},
+                {ClientTestFormatType.MultipleChoiceAcademicVocabGraphic,
+                    new PretestSection("Academic Vocabulary", "vocab")},
+                {ClientTestFormatType.MultipleChoiceAcademicVocabAudio,
+                    new PretestSection("Academic Vocabulary", "vocab")},
+                {ClientTestFormatType.WordMeaning,
+                    new PretestSection("Vocabulary", "vocab")},
+                {ClientTestFormatType.MultipleChoiceListeningCompAudio,
+                    new PretestSection("Listening Comprehension 1", "liscomp")},
+                {ClientTestFormatType.MultipleChoiceListeningCompGraphic,
+                    new PretestSection("Listening Comprehension 2", "liscomp")},
+                {ClientTestFormatType.YesNoGrammarAudio,
+                    new PretestSection("Grammar 1", "gram")},
+                {ClientTestFormatType.YesNoGrammarGraphic,
+                    new PretestSection("Grammar 1", "gram")},
+                {ClientTestFormatType.MultipleChoiceGrammarAudio,
+                    new PretestSection("Grammar 2", "gram")},
+                {ClientTestFormatType.MultipleChoiceGrammarText,
+                    new PretestSection("Grammar 2", "gram")},
+                {ClientTestFormatType.MultipleChoiceGrammarSubject,
+                    new PretestSection("Grammar 2", "gram")},
+                {ClientTestFormatType.SentenceCompletion,
+                    new PretestSection("Grammar", "gram")}
+            };
+
+        // Stands for every format type that is missing from the table.
+        private static readonly PretestSection UnlistedSection = new PretestSection("Pretest", null);
+
+        /// <summary>
+        /// Finds the section of a format type. Any type not listed gets the general title and no
+        /// affirmation clip.
+        /// </summary>
+        private static PretestSection GetSection(ClientTestFormatType formatType)
+        {
+            PretestSection section;
+            return Sections.TryGetValue(formatType, out section) ? section : UnlistedSection;
         }
 
         #endregion
